Page numbers on merged PDFs always sit on the same side of the page. Printed on both sides and bound, a right-aligned number lands at the spine on every back page, where it is hard to find. The caller that draws the number should be able to ask for facing pages, with numbering starting on either side of the sheet. Existing calls must draw exactly as now.

DrawPageNumber receives a page, a number and the settings, and the horizontal position follows from the settings, the page width and the text width. As the class comment says, the offset is measured inward from the aligned edge, or from the centre to the right. The number supplies the text and its width but has no say in which side it goes to, so a duplex document gets its numbers at the outer edge on one face of each sheet and at the spine on the other.

The simplest place to act is after x is known and before y is worked out. At that point x is the left edge of the text box whatever the alignment was, so one reflection, pageWidth - size.Width - x, covers all alignments. The alternative is swapping Left and Right before the position is chosen, but that leaves a centred number with a horizontal offset drifting the same way on both faces. Reflection turns that offset round as well. The vertical position is untouched, which is right for sheets turned on their long edge.

A plain on/off switch that always mirrors even numbers would be shorter, but it assumes odd numbers are on the front of the sheet. The merge engine passes a composed page number, which probably need not match the physical position in the file, so numbering could begin on a back page. I therefore want three choices: none, even numbers, odd numbers. I keep the type nested in PdfNumerator, since it only has meaning for this method. As an optional last argument defaulting to none, it lets the merge engine's three-argument call compile and draw as it does today. That also means nobody gets mirrored numbers until a caller asks for them; offering the choice to users in the settings is a separate step.

Take a page 595 points wide, a text 12 points wide, right alignment and an offset of 10 millimetres, about 28.35 points. Today both page 3 and page 4 get x = 554.65. With even numbers mirrored, page 3 stays at 554.65, while page 4 gets 595 - 12 - 554.65 = 28.35, the same distance from the left edge. For a centred number with that offset, page 3 has x = 319.85 and page 4 gets 263.15, equally far from the middle on the other side.

Parity is tested as a remainder equal to zero, so a negative odd number still counts as odd, and zero counts as even. The class comment needs a sentence, because a mirrored centre offset no longer runs to the right. A test should pin the position of an odd and an even number under each of the three choices, for left, right and centre alignment, and check that omitting the argument matches asking for none.

@@ -9,14 +9,30 @@
     /// Draws the composed page number on a page of a merged PDF, as the fixed-layout path writes
     /// its numeration glyphs (MergerHelper.CountNumerationPosition): the font size is in device
     /// units (1/96 inch) and the offsets in millimetres, both turned into points here; the offset
-    /// is measured inward from the aligned edge, and from the centre to the right or down.
+    /// is measured inward from the aligned edge, and from the centre to the right or down. A mirrored
+    /// number is aligned to the opposite side, and its offset from the centre runs to the left.
     /// </summary>
     public static class PdfNumerator
     {
         private const double PointsPerDeviceUnit = 72.0 / 96.0;
         private const double PointsPerMillimetre = 72.0 / 25.4;
 
-        public static void DrawPageNumber(PdfPage page, int number, INumerationSettings settings)
+        /// <summary>
+        /// Tells which numbers are drawn on the opposite side of the page, for two-sided printing.
+        /// </summary>
+        public enum Mirroring
+        {
+            /// <summary>Every number stands where the settings put it.</summary>
+            None,
+
+            /// <summary>Even numbers are mirrored; odd numbers are on the front of the sheet.</summary>
+            EvenNumbers,
+
+            /// <summary>Odd numbers are mirrored; even numbers are on the front of the sheet.</summary>
+            OddNumbers
+        }
+
+        public static void DrawPageNumber(PdfPage page, int number, INumerationSettings settings, Mirroring mirroring = Mirroring.None)
         {
             var text = number.ToString(CultureInfo.InvariantCulture);
             var xOffset = settings.OffsetX * PointsPerMillimetre;
@@ -43,6 +59,14 @@
                         break;
                 }
 
+                // x is the left edge of the text box for every alignment, so one reflection fits them all.
+                var isEven = number % 2 == 0;
+                if ((mirroring == Mirroring.EvenNumbers && isEven) ||
+                    (mirroring == Mirroring.OddNumbers && !isEven))
+                {
+                    x = pageWidth - size.Width - x;
+                }
+
                 double y;
                 switch (settings.VerticalAlignment)
                 {
